The blurb state machine gives no sign of what it does. Firing Progress while Settings is still open is simply ignored, and a branch that opens with nothing subscribed to its event shows nothing at all. Both look the same from outside: a tap without effect. In debug builds, please report every completed transition, every declined event with the state it was declined in, and every entry into Settings, Progress, WhatsNew or URL that has no subscriber. Never print the values that are passed along, keep release builds silent, and leave transitions, raised events and exceptions as they are.

The popup view model fires the Settings, Progress, WhatsNew and URL events on this machine and awaits each call. When one of those calls has no visible result, the present code offers nothing to explain it. I see two separate silent outcomes: the machine can refuse the event, or it can accept the event and find nobody listening.

The refusal follows from how the branches are defined. Settings, Progress, WhatsNew and URL each have a single exit, the InitialState event. An event that the current state does not define is declined, and the library reports that only through the machine's TransitionDeclined event. The constructor assigns the result of CreatePassiveStateMachine straight to SubMachineStates and attaches no handler there, so unless another class subscribes, which I would still have to check, a declined event vanishes.

The second silence sits in the entry actions. Each branch queues a lambda on the main thread that uses the null-conditional Invoke, for example OnSettingsState?.Invoke(this, subMachineStates). If OnSettingsState is null, the lambda does nothing, yet the machine has already moved to Settings. From then on it accepts only a reset, so a missing subscription also causes the next branch event to be declined. The two messages together should make that chain readable.

Suppose the machine is in Settings and the view model fires BlurbStateEvent.Progress. Today the state stays Settings and nothing is written. With the handlers attached, the state still stays Settings, but a debug build writes "LoginBlurbStateMachine: declined BlurbStateEvent.Progress in BlurbState.Settings, fire StateEvent.InitialState first". As a second example, suppose URL is entered while OnURLState is null. Today that does nothing visible. Afterwards the output contains "LoginBlurbStateMachine: entered BlurbState.URL, but nothing is subscribed to its event", besides the line for the completed transition.

For transitions I attach to the machine's own TransitionDeclined and TransitionCompleted events instead of writing a line in every entry action. An entry action knows neither the event that caused the entry nor the state that was left, and it never runs for a declined event. The machine's events carry all of that, and a state added later is covered without further work. I hold the new machine in a local variable while I subscribe, so both handlers are in place before SubMachineStates is assigned.

The missing subscriber does need the entry actions, because only there is the subscriber list looked up. I route the four branches through one generic helper, RaiseBranchState, which takes the handler, the state and the argument. The event field has to be read inside the main-thread lambda, as it is now. Reading it earlier would miss a handler that is attached between the transition and the queued call, and that would change which subscribers are notified. When the handler is not null, it receives the same sender and the same argument as before. I limit this check to the four branches the popup opens; the completed-transition line records moves into the other states.

TransitionExceptionThrown looks like the obvious third event to log, but I leave it alone on purpose. The library rethrows an exception from an entry action to the caller of Fire only while that event has no handler. Subscribing merely to log would therefore swallow the exception for the view model that awaits the call. That is a trap for the next person who extends the diagnostics, so a comment beside the subscriptions states it.

The wording needs some care because the enum names overlap. Settings is both a BlurbState and a BlurbStateEvent, and InitialState is both a state and an event, so a bare ToString would give ambiguous lines. Describe puts the enum's type name in front of the value. The reset hint appears only when the declining state is a BlurbState other than Blurbs. That includes Done, which probably has no other exit either. The passed values stay out of every message, since a URLDataForWebView may hold an address that does not belong in a log.

For the destination I choose Debug output behind one method marked Conditional("DEBUG"). In a release build the compiler drops the calls to it, including the building of their message strings, so the output is silent there. Trace would reach release builds as well, and that is more than this need justifies. The price is that a problem seen only in a release build still has to be reproduced in a debug build. The only new import is System.Diagnostics.

A test should build the machine with a device stub that runs the queued action at once, and collect the debug output through a trace listener. It should pin down that Progress fired in Settings yields the declined line and leaves OnProgressState unraised, and that entering URL without a subscriber yields the missing-subscriber line. With a subscriber, the same instance should arrive and that line should be absent. One more case should make the stub throw on a branch entry and check that the exception still reaches the caller of Fire. The order of the transition line and the missing-subscriber line should not be asserted, because on a real device the second one depends on when the main thread runs the queued lambda.

@@ -6,8 +6,12 @@
  * before another branch can be chosen. Entry actions raise their events through
  * xamarin.BeginInvokeOnMainThread: three forward an IAsyncStateMachine value to subscribers and
  * the URL action forwards a URLDataForWebView.
+ *
+ * Debug builds write completed transitions, declined events and branch states entered without a
+ * subscriber to the debug output. Event arguments are never written.
  */
 using System;
+using System.Diagnostics;
 using Appccelerate.StateMachine;
 using Appccelerate.StateMachine.AsyncMachine;
 using Appccelerate.StateMachine.AsyncSyntax;
@@ -80,7 +84,7 @@
             builder.In(BlurbState.Settings)
                 .ExecuteOnEntry<IAsyncStateMachine<IComparable, IComparable>>(subMachineStates =>
                 {
-                    xamarin.BeginInvokeOnMainThread(() => { OnSettingsState?.Invoke(this, subMachineStates); });
+                    xamarin.BeginInvokeOnMainThread(() => { RaiseBranchState(OnSettingsState, BlurbState.Settings, subMachineStates); });
                 })
                 .On(NTAStateEnums.StateEvent.InitialState).Goto(NTAStateEnums.State.InitialState)
                 ;
@@ -88,7 +92,7 @@
             builder.In(BlurbState.Progress)
                 .ExecuteOnEntry<IAsyncStateMachine<IComparable, IComparable>>(subMachineStates =>
                 {
-                    xamarin.BeginInvokeOnMainThread(() => { OnProgressState?.Invoke(this, subMachineStates); });
+                    xamarin.BeginInvokeOnMainThread(() => { RaiseBranchState(OnProgressState, BlurbState.Progress, subMachineStates); });
                 })
                 .On(NTAStateEnums.StateEvent.InitialState).Goto(NTAStateEnums.State.InitialState)
                 ;
@@ -96,7 +100,7 @@
             builder.In(BlurbState.WhatsNew)
                 .ExecuteOnEntry<IAsyncStateMachine<IComparable, IComparable>>(subMachineStates =>
                 {
-                    xamarin.BeginInvokeOnMainThread(() => { OnWhatsNewState?.Invoke(this, subMachineStates); });
+                    xamarin.BeginInvokeOnMainThread(() => { RaiseBranchState(OnWhatsNewState, BlurbState.WhatsNew, subMachineStates); });
                 })
                 .On(NTAStateEnums.StateEvent.InitialState).Goto(NTAStateEnums.State.InitialState)
                 ;
@@ -106,7 +110,7 @@
             builder.In(BlurbState.URL)
                 .ExecuteOnEntry<URLDataForWebView>(data =>
                 {
-                    xamarin.BeginInvokeOnMainThread(() => { OnURLState?.Invoke(this, data); });
+                    xamarin.BeginInvokeOnMainThread(() => { RaiseBranchState(OnURLState, BlurbState.URL, data); });
                 })
                 .On(NTAStateEnums.StateEvent.InitialState).Goto(NTAStateEnums.State.InitialState)
                 ;
@@ -125,7 +129,51 @@
             StateMachineDefinition<IComparable, IComparable> asyncStateMachineDefinition = builder.Build();
             // The passive machine is named "BlurbStates" and stored in the inherited
             // SubMachineStates property.
-            SubMachineStates = asyncStateMachineDefinition.CreatePassiveStateMachine("BlurbStates");
+            var blurbStates = asyncStateMachineDefinition.CreatePassiveStateMachine("BlurbStates");
+            // TransitionExceptionThrown is left alone on purpose: the library rethrows an entry
+            // action's exception to the caller of Fire only while that event has no handler.
+            blurbStates.TransitionDeclined += (sender, args) =>
+                LogDeclined(args.StateId, args.EventId);
+            blurbStates.TransitionCompleted += (sender, args) =>
+                LogCompleted(args.StateId, args.EventId, args.NewStateId);
+            SubMachineStates = blurbStates;
+        }
+
+        // Call this inside the main-thread action, so that the handler is read when it is raised.
+        private void RaiseBranchState<T>(EventHandler<T> handler, BlurbState state, T argument)
+        {
+            if (handler == null)
+            {
+                WriteDiagnostic($"entered {Describe(state)}, but nothing is subscribed to its event");
+                return;
+            }
+
+            handler.Invoke(this, argument);
+        }
+
+        private static void LogDeclined(IComparable state, IComparable eventId)
+        {
+            // Every BlurbState except Blurbs accepts only the InitialState event.
+            var needsReset = state is BlurbState current && current != BlurbState.Blurbs;
+            var hint = needsReset ? ", fire StateEvent.InitialState first" : string.Empty;
+            WriteDiagnostic($"declined {Describe(eventId)} in {Describe(state)}{hint}");
+        }
+
+        private static void LogCompleted(IComparable oldState, IComparable eventId, IComparable newState)
+        {
+            WriteDiagnostic($"{Describe(oldState)} -> {Describe(newState)} on {Describe(eventId)}");
+        }
+
+        // States and events share names such as Settings, so the enum type is part of the text.
+        private static string Describe(IComparable value)
+        {
+            return $"{value.GetType().Name}.{value}";
+        }
+
+        [Conditional("DEBUG")]
+        private static void WriteDiagnostic(string message)
+        {
+            Debug.WriteLine($"{nameof(LoginBlurbStateMachine)}: {message}");
         }
     }
 }
